The inputs panel of an RPS alignment lists its inputs in the order the panel came across them, which can drift from their order in the alignment's actual bucket. An input that returns to the middle of the bucket shows up at the bottom. The panel should always follow the bucket's order, while the entries already on display stay the same objects, so users can match the two.

Each sync drops wrappers whose Cubby has left the bucket and then calls Add for each new Cubby whose toy is a Construction. Add puts the wrapper at the end, and nothing afterwards looks at where that Cubby sits in the bucket. The membership of the list is therefore right, but its order is a record of when each Cubby was first seen. The two agree only as long as new Cubbies arrive at the end of the bucket and nobody reorders it.

Take a bucket holding A, B and C, all Constructions, with wrappers in that order. B leaves, and the next sync leaves A and C. If B then comes back between them, as undoing a delete probably does, the present code gives A, C, B while the bucket reads A, B, C. A Cubby whose toy only later becomes a Construction ends up at the bottom in the same way.

The simplest cure would be to clear the list and rebuild it in bucket order, but that would discard the wrapper objects, and the header comment says they are meant to persist across refreshes. Sorting into a new list would break bindings that hold the present instance. So I reorder the existing wrappers inside the same list, as a last step of the sync. I stick to Remove and Add, because the sync already relies on Add and positional operations on GarsaliaThreadSafeList would still have to be checked.

The target order comes from sorting the wrappers by the index of their Cubby in actualInputs. I then skip the leading wrappers that are already in place and move each remaining one to the end, in target order. For A, C, B the target is A, B, C: A stays, B is taken out and put back last, then C likewise, which gives A, B, C. For a list that already matches, every wrapper counts as in place and the list is not touched, which matters because syncs run on every GetInputs call and needless changes could disturb the display. Cubbies whose toy is not a Construction have no wrapper, so they only leave gaps in the indices. OrderBy is stable, so wrappers that share an index keep their relative order.

SetRPSFrameOfReferenceCommand loops over InputList, so it will meet the inputs in bucket order after a reordering sync; whether it depends on the sequence still has to be checked, though the bucket's order seems the safer one to hand it. A test should take B out of A, B, C, sync, put it back in the middle, sync again, and expect A, B, C with the same wrapper objects for A and C. A second should reverse the bucket without changing its members, and a third should confirm that syncing an ordered list leaves it unchanged.

@@ -3,6 +3,7 @@
  * toggle and a Remove All button. Each GetInputs call keeps the list in step with the alignment's
  * actual bucket. It first drops wrappers whose Cubby has left the bucket, then adds wrappers for
  * new Cubbies whose toy is a Construction, so existing wrapper objects persist across refreshes.
+ * Last, it moves wrappers where needed so that the list follows the order of the bucket.
  * The toggle's state lives in InSelectInputsPrompt, and setting it asks the facade to refresh the
  * toggle. Remove All deletes every Cubby in the bucket with a single DeleteCommand.
  */
@@ -105,6 +106,33 @@
                         _inputList.Add(new RpsAlignmentInput(input, RpsAlignVm));
                     }
                 }
+
+                ApplyBucketOrder(actualInputs);
+            }
+        }
+
+        /// <summary>
+        /// Reorders the existing wrappers in place to match the order of their Cubbies in the
+        /// bucket. For example, with wrappers A, C and B and a bucket holding A, B and C, A stays
+        /// where it is and B and C are moved behind it. A list already in order is not touched.
+        /// </summary>
+        private void ApplyBucketOrder(List<Cubby> actualInputs)
+        {
+            var current = _inputList.ToList();
+            var ordered = current.OrderBy(c => actualInputs.IndexOf(c.CubbyWithWeight)).ToList();
+
+            var inPlace = 0;
+            while (inPlace < ordered.Count && ReferenceEquals(ordered[inPlace], current[inPlace]))
+            {
+                inPlace++;
+            }
+
+            // Moving every remaining wrapper to the end, in bucket order, leaves them sorted behind
+            // the ones that were already in place.
+            foreach (var input in ordered.Skip(inPlace))
+            {
+                _inputList.Remove(input);
+                _inputList.Add(input);
             }
         }
 
